The level-selection screen says almost nothing about what it does. Start logs only the global "LevelOpen" value, not the per-mission key it clamps. A badly named button fails parsing with no hint of which name it was. The one selection log reads "Level Slected8". Rewarded unlocks, the level-5 unlock-all and level-6 ad removal, Escape presses and delayed scene loads all happen without a trace.

The console should show the stored unlock state and any correction, each change in open buttons, and every level choice with its global index. It should name the inputs behind a failure, warn about setup faults, and report a delayed load that never happens. Behaviour must stay the same.

The screen keeps its real state in a per-mission PlayerPrefs key built from MissionSelection.MissionSelect. Start may rewrite that key twice: a value of zero or less becomes 1, and anything above 5 becomes 5. The only log in Start, though, prints the separate global "LevelOpen" value under the label "Open LevelOpen Level:". So when a player reports that mission 2 shows the wrong buttons, the log gives the one number that does not drive the buttons. It also hides whether a clamp fired. I want Start to log the mission number, the key name, the stored value and the global value in one line. Each clamp branch should then say what it changed. A stored 7 for mission 2 then produces a line showing "Mission2LevelOpen = 7", followed by "was 7; clamped to 5". Today the same case produces only the global count.

Start is also the right place to check the inspector setup. Update indexes levelsContent[0] through levelsContent[4] and calls GetComponent on each, every frame. If the array is short, or an entry has no Button, the first sign is an exception thrown from Update on every frame. That exception does not say which slot is wrong. A one-time LogError in Start fixes this: it gives the array length, or the index of the entry without a Button. I leave Update's indexing alone, so a broken setup still throws as before. The console just explains why first. I use the same component lookup the loop uses, so the check cannot disagree with the loop.

Update must not log every frame. It reads the per-mission key each frame so that a rewarded unlock shows at once, and printing that value 60 times a second would bury everything else. Instead I keep the last reported count in a field that starts at -1. After the button loop I read the key once more and log only when the value differs. The first frame always reports, because no stored value is negative after Start has run. After that a line appears only when a reward, a purchase or a level-5 choice changes the count. The message shows the raw stored value and the number of open buttons, clamped to 0–5, since the loop treats anything above 5 as all five open.

The Escape branch plays the button sound on every platform but loads the previous scene only on Android. On desktop or in the editor, Escape makes a sound and nothing else, and nothing in the log says why. I give the Android condition braces and an else branch. The Android path logs the scene index it is about to load. The else branch logs the platform and says back navigation only runs on Android. The load call and its condition stay as they are.

SceneChange and OnBtnBack load scenes directly. A one-line log of the target index in each costs nothing and makes scene flow readable next to the other messages. SceneChange keeps its order of sound and load, and OnBtnBack keeps its order of loading overlay, sound and load.

OnBtnLevel has the most awkward failure. It takes Substring(5) of the button name and converts the rest to an int. A name like "LevelX" throws FormatException, a name shorter than five characters throws ArgumentOutOfRangeException, and a null name throws NullReferenceException. None of these messages contain the offending name. I wrap only the conversion in a try/catch that logs the name, the exception type and its message, then rethrows with a bare throw. The caller still gets exactly the same exception with the same stack. The existing comment that a non-numeric tail throws FormatException stays true. I do not switch to a TryParse with a fallback, because that would change what happens on bad input, and this change is only about visibility.

The existing selection log, "Level Slected" + LevelSelect, runs the label into the number and drops the inputs. Take "Level3" pressed in mission 2. Today it prints "Level Slected8". Under the new line it prints that button "Level3" in mission 2 gives LevelSelect 8, so the mapping 3 + (2-1)*5 = 8 can be checked by eye. I also warn when the parsed number falls outside 1–5. A button named "Level7" in mission 1 gives LevelSelect 7, an index the gameplay code treats as a mission-2 level. That is almost certainly a naming mistake in the scene, so it gets a warning. The selection still goes ahead as before.

Two LevelSelect values have large side effects with no trace. Choosing global level 5 sets MissionOpen and all five mission keys to 5, and choosing level 6 calls removeAds. Both are easy to overlook when someone later asks why everything is unlocked or why ads stopped. Each branch gets a log line that names the effect. Neither condition nor any assignment inside it changes. Before the ad call I log that ad 5 is being shown and that "loadingScene" follows in four seconds.

That four-second delay is the other silent failure. The coroutine runs on this component, and the existing comment already says the load is lost if the object is disabled in the meantime. I add a private flag, set just before StartCoroutine and cleared in the coroutine right before LoadScene. OnDisable already exists to unsubscribe the ad event, so it checks the flag and warns that the pending load was dropped, naming the LevelSelect it was meant for. A normal scene change does not trigger a false warning. The flag is cleared before LoadScene, so the OnDisable that fires during the unload sees it false. If the player backs out with OnBtnBack inside the window, the warning is deserved. The coroutine also logs the load itself.

OnLoading calls loading.gameObject on a public field that may be unassigned, which throws NullReferenceException with no hint about the field. I log an error naming the field first and leave the dereference in place, so the exception still happens. My_rewarded_video gets a short line saying a rewarded video was requested. That pairs with the completion log and shows when a video starts but never finishes.

RewardedVideoCompleted adds one to both counters with no cap, as its summary says. I read the per-mission value before the increment and log the before and after values for the key, plus the new global LevelOpen. If the per-mission value goes above 5, a warning says all five buttons were already open and Start clamps the key on its next run. That matches the summary comment, so the comment stays accurate. Example: a stored 5 becomes 6, and the log shows "5 -> 6" plus the warning. Today the only signal is an analytics event.

For the log lines themselves I add a constant prefix so every message from this screen can be filtered in the console. I also add a small helper that builds the per-mission key name for messages. The existing PlayerPrefs calls keep their inline string building, so the key format that saved data depends on cannot drift. LevelSelect, MissionSelect and every public member keep their names and meaning. Other scripts read LevelSelection.LevelSelect and set it directly in tests, and that behaviour stays identical. I leave the purchase callbacks alone, though only PurchaseFailed already logs its outcomes.

A test should check that OnBtnLevel("Level3") with MissionSelect 2 still sets LevelSelect to 8. It should also check that a name like "LevelX" still throws FormatException. Both show that the logging added no behaviour.

@@ -44,6 +44,20 @@
 	public static int value2;
 	public int RewardCount;
 
+	// Prefix for every log line from this screen so it can be filtered in the console.
+	const string LogTag = "[LevelSelection] ";
+
+	// Last per-mission unlock value reported by Update; -1 means nothing has been reported yet.
+	int lastLoggedUnlocked = -1;
+
+	// True while waitForSceneToload is waiting, so OnDisable can report a dropped scene load.
+	bool sceneLoadPending;
+
+	// Name of the per-mission unlock key, used only in log messages.
+	string MissionKey(){
+		return "Mission"+ MissionSelection.MissionSelect + "LevelOpen";
+	}
+
 	/// <summary>
 	/// The ad event is static, so subscribing here and unsubscribing in OnDisable keeps it from
 	/// calling into this screen while it is disabled.
@@ -56,6 +70,9 @@
 	void OnDisable()
 	{
 		ConsoliAds.onRewardedVideoAdCompletedEvent -= RewardedVideoCompleted;    //removed the event 
+		if (sceneLoadPending) {
+			Debug.LogWarning(LogTag + "Disabled while loadingScene was pending for LevelSelect " + LevelSelect + "; the scene load is dropped.");
+		}
 	}
 
 	// Use this for initialization
@@ -69,15 +86,31 @@
 	}
 	void Start () {
 
-		Debug.Log("Open LevelOpen Level: " +PlayerPrefs.GetInt("LevelOpen"));
+		string missionKey = MissionKey();
+		int storedOpen = PlayerPrefs.GetInt(missionKey);
+		Debug.Log(LogTag + "Start: mission " + MissionSelection.MissionSelect + ", " + missionKey + " = " + storedOpen + ", global LevelOpen = " + PlayerPrefs.GetInt("LevelOpen"));
+
+		// Update needs five entries with a Button each; report a broken setup once here.
+		if (levelsContent == null || levelsContent.Length < 5) {
+			Debug.LogError(LogTag + "levelsContent needs at least five entries but has " + (levelsContent == null ? 0 : levelsContent.Length) + "; Update will throw.");
+		} else {
+			for (int i = 0; i < 5; i++) {
+				if (levelsContent [i] == null || levelsContent [i].transform.GetComponent<UnityEngine.UI.Button> () == null) {
+					Debug.LogError(LogTag + "levelsContent[" + i + "] has no Button; Update will throw.");
+				}
+			}
+		}
+
 		// A missing key reads as 0, so the first visit to a mission unlocks its level 1.
 		if (PlayerPrefs.GetInt("Mission"+ MissionSelection.MissionSelect + "LevelOpen") <= 0) {
 			PlayerPrefs.SetInt("Mission"+ MissionSelection.MissionSelect + "LevelOpen", 1);
+			Debug.Log(LogTag + missionKey + " was " + storedOpen + "; unlocking level 1.");
 		}
 
 		// Capped at five because a mission has five level buttons; a stored 7 becomes 5.
 		if (PlayerPrefs.GetInt("Mission"+ MissionSelection.MissionSelect + "LevelOpen") > 5) {
 			PlayerPrefs.SetInt("Mission"+ MissionSelection.MissionSelect + "LevelOpen", 5);
+			Debug.Log(LogTag + missionKey + " was " + storedOpen + "; clamped to 5.");
 		}
 		// levelOpen mirrors the global counter, which is separate from the per-mission key.
 		levelOpen =PlayerPrefs.GetInt("LevelOpen");
@@ -96,23 +129,36 @@
 				}
 			}
 
+		// Report the unlock state only when it changes, not every frame.
+		int unlocked = PlayerPrefs.GetInt(MissionKey());
+		if (unlocked != lastLoggedUnlocked) {
+			Debug.Log(LogTag + "Mission " + MissionSelection.MissionSelect + ": " + Mathf.Clamp(unlocked, 0, 5) + " of 5 level buttons open (" + MissionKey() + " = " + unlocked + ")");
+			lastLoggedUnlocked = unlocked;
+		}
+
 		if (Input.GetKeyUp (KeyCode.Escape)) {
 
 			GetComponent<AudioSource>().PlayOneShot(buttonSound); //Button sound is play for scene transition.
 
 
 			// The sound plays on every platform, but the previous scene is loaded only on Android.
-			if (Application.platform == RuntimePlatform.Android)
+			if (Application.platform == RuntimePlatform.Android) {
+				Debug.Log(LogTag + "Escape pressed; loading scene " + (Application.loadedLevel -1));
 				Application.LoadLevel (Application.loadedLevel -1);
+			} else {
+				Debug.Log(LogTag + "Escape pressed on " + Application.platform + "; back navigation only runs on Android.");
+			}
 		}
 	}
 	public void SceneChange(int SceneNo){
 		GetComponent<AudioSource>().PlayOneShot(buttonSound); //Button sound is play for scene transition.
+		Debug.Log(LogTag + "SceneChange: loading scene " + SceneNo);
 		Application.LoadLevel (SceneNo);
 	}
 
 	//For back button
 	public void OnBtnBack(){
+		Debug.Log(LogTag + "Back button: loading scene " + (Application.loadedLevel -1));
 		OnLoading ();
 		GetComponent<AudioSource>().PlayOneShot(buttonSound); //Button sound is play for scene transition.
 		Application.LoadLevel (Application.loadedLevel -1);
@@ -127,15 +173,25 @@
 		OnLoading ();
 		// The name must be five characters followed by digits: "Level3" gives "3", then 3; a
 		// non-numeric tail throws FormatException.
-		int levelNumber = System.Convert.ToInt32 (levelName.Substring (5));
+		int levelNumber;
+		try {
+			levelNumber = System.Convert.ToInt32 (levelName.Substring (5));
+		} catch (System.Exception e) {
+			Debug.LogError(LogTag + "OnBtnLevel could not read a level number from \"" + levelName + "\": " + e.GetType().Name + " - " + e.Message);
+			throw;
+		}
 			// Turns the mission-local number into a global index: mission 2, button 3 gives 3 +
 			// (2-1)*5 = 8.
 			LevelSelect = levelNumber + ((MissionSelection.MissionSelect-1) * 5);
-		Debug.Log ("Level Slected" +LevelSelect);
+		Debug.Log (LogTag + "Level selected: button \"" + levelName + "\" in mission " + MissionSelection.MissionSelect + " -> LevelSelect " + LevelSelect);
+		if (levelNumber < 1 || levelNumber > 5) {
+			Debug.LogWarning(LogTag + "Level number " + levelNumber + " is outside 1-5; LevelSelect " + LevelSelect + " may belong to another mission.");
+		}
 
 		GameAnalytics.NewDesignEvent("UINavigation:LevelselectionScreen:" + LevelSelect + "_btnClicked");//GA_events
 
 		if (LevelSelect==5) {
+			Debug.LogWarning(LogTag + "LevelSelect 5 chosen: MissionOpen and every mission's LevelOpen are set to 5.");
 			PlayerPrefs.SetInt("MissionOpen",5);
 			PlayerPrefs.SetInt("Mission1LevelOpen",5);
 			PlayerPrefs.SetInt("Mission2LevelOpen",5);
@@ -146,22 +202,31 @@
 
 		}
 		if (LevelSelect == 6) {
+			Debug.Log(LogTag + "LevelSelect 6 chosen: removing ads.");
 			ConsoliGSSUtills.removeAds ();
 		}
+		Debug.Log(LogTag + "Showing ad 5; loadingScene follows in 4 seconds.");
 		ConsoliGSSUtills.showAd (5);
 		// The coroutine runs on this component, so the scene load is lost if the object is
 		// disabled within the four seconds.
+		sceneLoadPending = true;
 		StartCoroutine (waitForSceneToload());
 	}
 	IEnumerator waitForSceneToload(){
 		yield return new WaitForSeconds(4f);
+		sceneLoadPending = false;
+		Debug.Log(LogTag + "Loading loadingScene for LevelSelect " + LevelSelect);
 		SceneManager.LoadScene("loadingScene");
 	}
 	public void OnLoading(){
+		if (loading == null) {
+			Debug.LogError(LogTag + "OnLoading: the loading object is not assigned.");
+		}
 		loading.gameObject.SetActive(true); //Activate the Loading Object for scene transition
 
 	}
 	public void My_rewarded_video(){
+		Debug.Log(LogTag + "Rewarded video requested for mission " + MissionSelection.MissionSelect);
 		ConsoliGSSUtills.showRewardedVideo();
 	}
 	/// <summary>
@@ -169,9 +234,15 @@
 	/// and Start clamps the key on its next run.
 	/// </summary>
 	public void RewardedVideoCompleted(){
+		int missionBefore = PlayerPrefs.GetInt(MissionKey());
 		PlayerPrefs.SetInt("Mission"+ MissionSelection.MissionSelect + "LevelOpen", PlayerPrefs.GetInt ("Mission"+ MissionSelection.MissionSelect + "LevelOpen") + 1);
 		PlayerPrefs.SetInt ("LevelOpen" ,PlayerPrefs.GetInt ("LevelOpen") + 1);
 		levelOpen =PlayerPrefs.GetInt ("LevelOpen");
+		int missionAfter = PlayerPrefs.GetInt(MissionKey());
+		Debug.Log(LogTag + "Rewarded video completed: " + MissionKey() + " " + missionBefore + " -> " + missionAfter + ", LevelOpen -> " + levelOpen);
+		if (missionAfter > 5) {
+			Debug.LogWarning(LogTag + MissionKey() + " is now " + missionAfter + "; all five buttons were already open and Start clamps it on its next run.");
+		}
 		watchVideoPanel.SetActive (false);
 		GameAnalytics.NewDesignEvent("RewardedVideo:LevelSelectionScreen:unlock_levels:VideoCompleted");//GA_events
 	}
